Some requests to show a rewarded ad vanish: no ad appears and callbackReward never fires. It happens when the game calls Show again from inside the result callback, when Hide is called on an ad that has already been shown, and when an ad counted as loaded is no longer held by the SDK. Each such request should lead to an ad or to a reported failure, so the player is not left waiting. A retry that fails should therefore be reported again. Requests made while an ad is on screen should still end with that ad.

The promise behind Show is simple: either an ad is displayed, or callbackReward says why not. While an ad is still being loaded, that promise rests entirely on toBeShow, because the failure handler only produces a callback when the flag is set. So whatever clears the flag at the wrong moment, or skips setting it when no ad is available, breaks the promise without any sign to the caller. I find three places where that happens, and they belong together because the symptom is the same.

The first is the order of work after an ad ends. HandleOnAdClosed queues QueuedAction, which invokes callbackReward, and then queues LoadNext. LoadNext begins with toBeShow = false. The comment there explains the intent, which is that the load it starts should be a background load. But by the time it runs, the callback has already run, and a callback is a very natural place for a game to call Show again, for example for a "watch another" button or an automatic retry.

Take the failure case with values. Show is waiting, the load fails, and toBeShow goes from true to false while QueuedAction(null, AdsResult.FAILTOLOAD) and LoadNext are queued. The callback retries with Show, so toBeShow is true again and a request is in flight. Then LoadNext sets it to false. If that second request also fails, the check on toBeShow is false and nothing is reported. With the new order LoadNext leaves the flag at true, so the second failure gives a second FAILTOLOAD.

The closing case goes the same way. The reload queued when the ad opens is probably still in flight when the callback runs, so a Show from the callback only sets toBeShow to true. Today LoadNext puts it back to false a moment later, and the ad then arrives with nobody recorded as wanting it. Under the new lines the flag is false before the callback is queued, becomes true inside it, and is still true when the load finishes. Displaying the ad at that point is probably the job of the inherited loaded handler, which I leave alone.

The fix is to clear the flag when the event arrives and not when the queued reload runs. The failure handler already does this correctly; it is only undone afterwards by LoadNext. Closing and failing both need the same three steps in the same order: forget the old request, queue the result, queue the reload. I put them in one private method, QueueResult, so the order is written down once. Result and reload remain two separate coroutines, as now, so I do not tie the reload to whatever the callback does.

I cannot simply delete the clearing in LoadNext and stop there, because it does something useful for the opening event. A player who taps twice can make a second Show while the first ad is coming up, and that sets toBeShow. Today the reload queued on opening wipes it, so the double tap does not turn into two ads. HandleOnAdOpening therefore has to clear the flag itself. Likewise, a request made while the ad is on screen is still dropped when it closes, because QueueResult clears the flag first.

The second place is Hide. It moves any state at or above LOADED back to LOADED, including SHOWN. A shown rewarded ad is spent, so this claims an ad that does not exist. With Show followed at once by Hide, the state goes from SHOWN to LOADED, and the reload queued on opening then finds LOADED and issues no request. The next Show also sees LOADED and asks the SDK to display something it has already used. Leaving the state alone keeps it at SHOWN, so that reload goes ahead.

For an ad that is really loaded, the present assignment writes LOADED over LOADED, so dropping the whole block changes nothing there. Hide still withdraws the pending request, and it still does not ask the SDK to close anything. I consider resetting SHOWN to INIT instead, but that would make Hide decide about loading, and SHOWN already leads to a fresh request.

The third place is Show itself. It trusts its own state when that says LOADED, yet the SDK owns the ad and may probably let it lapse if it sits unused for long. RewardBasedVideoAd has IsLoaded for exactly this question. If it answers false, I put the state back to INIT and let the existing branches run, so toBeShow is set and a load is started. That also gives the caller a failure result if no ad can be fetched. When the answer is true, the path is the same as before.

That check does not make the Hide change redundant. It only runs when somebody calls Show, whereas the wrong LOADED after Hide also blocks the background reload. Without the Hide change the next request would start loading only when the player asks, which is the wait the early reload is meant to avoid.

One consequence deserves attention. A callback that answers every FAILTOLOAD with another Show now keeps going for as long as loads fail, where today it goes quiet after the first retry. That is what the caller asks for, and each round waits for a real request to fail, but a game that wants a limit has to count its own attempts. The manager builds this object from a unit id and an instance id, and that construction is unaffected.

Tests should pin down a Show from the callback after both a close and a failure, checking that toBeShow survives the queued reload and that a second failure reports again. A Show before opening should be forgotten once the ad opens. Show then Hide should leave SHOWN, and the queued reload should issue a request. Finally, LOADED with the SDK answering false should start a load and not call the SDK's Show. These need a stand-in for the shared SDK object, so a device check is probably the practical route at first.

@@ -4,6 +4,8 @@
  * object's handlers and marks it INIT. LoadAd issues a request, and Show either displays a loaded
  * ad or records that one is wanted and starts loading. The event handlers queue coroutines on
  * AdsManager that report the result through callbackReward and then start loading the next ad.
+ * The pending-show flag is cleared when an event arrives, never by the queued reload, so a Show
+ * made from inside callbackReward is a new request that stays pending until its ad loads or fails.
  * Destroy unsubscribes and nulls the ad object, after which every public method logs and bails
  * out.
  */
@@ -91,7 +93,16 @@
             return;
         }
 
-        // Three cases: a loaded ad is shown at once; while loading, only toBeShow is set;
+        // LOADED only records that a load once succeeded. If the SDK no longer holds that ad, the
+        // state falls back to INIT, so this request starts a new load and gets an ad or a failure
+        // result, instead of asking the SDK to display something it does not have.
+        if (state == AdsStates.LOADED && !_adObj.IsLoaded())
+        {
+            Debug.Log(GetHashCode()+" loaded ad is no longer available");
+            state = AdsStates.INIT;
+        }
+
+        // Three cases: an available ad is shown at once; while loading, only toBeShow is set;
         // otherwise toBeShow is set and a load is started. The failure handler reads that flag.
         if (state == AdsStates.LOADED)
         {
@@ -122,11 +133,9 @@
         }
 
         toBeShow = false;
-        // A loaded or shown ad only drops back to LOADED; the SDK is not asked to close anything.
-        if (state >= AdsStates.LOADED)
-        {
-            state = AdsStates.LOADED;
-        }
+        // Only the pending request is withdrawn; the SDK is not asked to close anything. The state
+        // stays as it is: a LOADED ad can still be shown later, while a SHOWN one is spent and must
+        // not pass for LOADED, or LoadAd would skip the request for its replacement.
     }
 
     public void Destroy()
@@ -160,6 +169,10 @@
     {
         base.HandleOnAdOpening(sender, args);
 
+        // A request made before this point, such as a second tap on the same button, is answered
+        // by the ad that is opening now, so it must not bring up another one.
+        toBeShow = false;
+
         // A reload is queued as soon as the ad opens, not when it closes.
         AdsManager.Instance.Enqueue(LoadNext());
     }
@@ -176,9 +189,9 @@
             result = AdsResult.CANCEL;
         }
 
-        // The result callback is queued ahead of the reload.
-        AdsManager.Instance.Enqueue(QueuedAction(_reward, result));
-        AdsManager.Instance.Enqueue(LoadNext());
+        // Requests made while the ad was on screen end with it; a Show made from the result
+        // callback comes later and is kept.
+        QueueResult(_reward, result);
     }
 
     protected override void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -189,11 +202,20 @@
         // fails is handled only by the base handler.
         if (toBeShow)
         {
-            toBeShow = false;
-
-            AdsManager.Instance.Enqueue(QueuedAction(null, AdsResult.FAILTOLOAD));
-            AdsManager.Instance.Enqueue(LoadNext());
-        }
+            QueueResult(null, AdsResult.FAILTOLOAD);
+        }
+    }
+
+    // Ends the current request and queues its result, followed by the reload.
+    private void QueueResult(AdReward reward, AdsResult result)
+    {
+        // The flag belongs to the request that ends here. It is cleared before the callback is
+        // queued, because callbackReward may call Show and set it again for a new request.
+        toBeShow = false;
+
+        // The result callback is queued ahead of the reload.
+        AdsManager.Instance.Enqueue(QueuedAction(reward, result));
+        AdsManager.Instance.Enqueue(LoadNext());
     }
 
     private IEnumerator QueuedAction(AdReward reward, AdsResult result)
@@ -204,10 +226,9 @@
 
     private IEnumerator LoadNext()
     {
-        // Clears the pending flag so that the load it starts is a background load rather than a
-        // pending show.
-        toBeShow = false;
-
+        // toBeShow is left alone here. The event handlers have already cleared it, so if it is set
+        // by now, someone called Show after the event and is waiting for this ad. If that Show has
+        // already started a request, LoadAd keeps it and does not issue a second one.
         LoadAd();
         
         yield return null;
